The custom map dialog links each row of its list to a stored entry only through the id text shown in the second column. Edit and Delete parse that text back and act on the first entry with that id. When two entries share an id, the wrong one is changed or removed. When the edit dialog hands back a different id, the wrong entry is overwritten, or the edit is silently lost. Edit and Delete should always act on exactly the entries behind the rows the user picked. The picked row should also stay selected after the list refreshes.

Today the list view is the only bridge between what the user sees and `m_pCusMaps`. `UpdateListView` writes three strings per row: the name, the id formatted with `string.Format("{0}", map.id)`, and a projection label. Nothing else connects a row to its entry. Edit reads those strings back. It rebuilds a fresh `CusMapCfg` from `Text`, `Convert.ToInt32(SubItems[1].Text)` and a comparison of `SubItems[2].Text` with the non-Mercator label. Delete does the same for every checked row and then calls `RemoveCusMapsById`.

The cause of the trouble is that the id is treated as a unique key, and nothing in this dialog guarantees that. `RemoveCusMapsById` stops at the first entry whose id matches. Edit's write-back loop does the same, and it matches on `frm.m_pMapCfg.id`, the id the dialog returns, not the id of the row that was opened. Take two entries "A" and "B" that both carry id 5. If the user selects B, edits it and confirms, the loop updates A's name and type and leaves B unchanged. If the user checks B and deletes, A disappears and B stays.

The second failure does not need duplicate ids. The dialog may let the user change the id. Suppose it does: the user opens the entry with id 5, types 7, and an entry with id 7 already exists. The loop then copies the new name and type onto entry 7, and entry 5 is untouched. If no entry has id 7, the loop finds nothing and the edit vanishes without a message. Either way, what the user confirmed is not what is kept.

The fix I want is to stop reading the display back. `ListViewItem.Tag` exists for exactly this. `UpdateListView` can store the `CusMapCfg` it renders in the row's `Tag`, and Edit and Delete can take the entry straight from there. `CusMapCfg` is a reference type: Edit already assigns `m_pCusMaps[i].strName` through the list indexer, which would not compile for a struct. So the object in `Tag` is the same object held in `m_pCusMaps`, and matching can be done with `object.ReferenceEquals`.

A lighter alternative is to keep the id lookups and use the row index instead, on the grounds that rows are built in list order. That ties correctness to the view never being sorted or reordered, which is the same fragility in another shape. I also considered `List.Remove` for deletion. It goes through `Equals`, and if `CusMapCfg` ever overrides that to compare by id we are back where we started. An explicit reference-comparison loop in a new private `RemoveCusMap` says exactly what is meant. `RemoveCusMapsById` is private and has no other callers in the file, so it is replaced rather than kept alongside.

Edit still has to give the dialog something to work on. Today it gets a freshly built object, so the stored entry cannot change if the user cancels. I keep that property. The dialog receives a new `CusMapCfg` copied from the `Tag` entry's `strName`, `id` and `iCoordType`, which are the same three fields it receives today. When the user confirms, the name and coordinate type are written onto the `Tag` entry itself, whatever id the dialog returns. The existing rule that an edit never changes the stored id stays, and its comment is reworded so it no longer mentions matching by id.

Delete needs care with ordering. `CheckedItems` is a live view of the list view's rows. So I first collect the `Tag` entries of all checked rows into a local `List<CusMapCfg>`, then remove each one from `m_pCusMaps` by reference, and only then rebuild the view once. The old `itemCollection` loop and its throwaway `CusMapCfg` objects disappear. The confirmation message, the empty-check warning and the `DialogResult.No` exit stay exactly as they are.

A smaller gap shows up once rows carry their entries. `UpdateListView` clears everything, so after any Add, Edit or Delete nothing is selected. The user has to find the row again, which is awkward when editing several entries in a row. I add an overload that takes the entry to select. While building rows it remembers the item whose `Tag` is that entry. After `EndUpdate` it marks that item `Selected` and `Focused` and calls `EnsureVisible`. The parameterless `UpdateListView` forwards null, so `DlgSetCusMapLayer_Load` keeps calling it unchanged.

With that overload, Add selects the entry it just appended (`frm.m_pMapCfg`) and Edit reselects the entry it changed. Delete reselects the entry that was highlighted before deleting. If that entry was among the deleted ones, it is no longer in `m_pCusMaps`, no row matches, and nothing is selected. No special case is needed.

The display strings themselves stay: the same three columns, the same labels for coordinate type 0 and for every other value. The comment in `UpdateListView` said Edit and Delete turn the label back into 0 or 1, which will no longer be true, so I reword it to say the label is only for display. I also drop the `?? ""` on a string that can never be null; it is an inline ternary of two literals. The file header said Edit and Delete find entries by the id in the second column, so it is rewritten to describe rows carrying their entries in `Tag`.

There are a few edge cases. Every row comes from `UpdateListView`, so `Tag` is always set. I still use `as CusMapCfg` with a null check, so a row without an entry makes Edit return quietly and Delete skip that row, rather than throw. `Convert.ToInt32` on the id column goes away. A formatted int always parses back anyway, but if `id` is wider than an int, the old path could throw on large values and the new one cannot. The `m_pCusMaps == null` case is unchanged: the view is empty, so Edit's selection check and Delete's checked check already stop first.

Callers outside the dialog are not affected. The form's public surface is only its constructor. OK still writes `m_pCusMaps` through `IniUtil.SetCusMapLayer`, and Cancel still discards. The stored format is untouched because only in-memory matching changes. `DlgAddCusMap` is constructed with the same two arguments, an array of current entries and either null or an entry to edit.

Here is how the earlier example runs afterwards. Entries A and B both have id 5, and B's row is selected. Under the current lines, confirming an edit that renames to "C" gives A the name "C", and B stays "B". Under the new lines, `Tag` yields B, B becomes "C", A stays "A", and B's row is selected after the refresh. Now check only B and delete. Today A is removed and the list shows only B. Afterwards B is removed and the list shows only A.

A test should pin down three things. With duplicate ids, editing and deleting the second row touch only the second entry. An edit whose dialog returns a different id updates the opened entry, keeps its original id, and leaves any other entry with the returned id alone. After Add and Edit, the affected row is selected. One more case is worth covering: deleting several checked rows at once removes exactly those entries, even when some of them share an id with rows that are not checked.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits the custom map list kept through IniUtil. On load it reads the list into
- * m_pCusMaps and mirrors it in a three-column list view. Add, Edit and Delete change only that
- * in-memory list and redraw the view, and nothing is stored until OK hands the list to
- * IniUtil.SetCusMapLayer. Cancel closes without storing the changes. Edit and Delete find entries
- * by the id shown in the second column.
+ * m_pCusMaps and mirrors it in a three-column list view, where every row carries the entry it
+ * shows in its Tag. Add, Edit and Delete change only that in-memory list and redraw the view,
+ * and nothing is stored until OK hands the list to IniUtil.SetCusMapLayer. Cancel closes without
+ * storing the changes. Edit and Delete act on the entries behind the chosen rows, so the text
+ * shown in the columns is never read back and entries sharing an id are told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,22 @@
 
         private void UpdateListView()
         {
+            UpdateListView(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from m_pCusMaps. Each row keeps the entry it shows in its Tag. When
+        /// pSelect is given and still in the list, its row is selected and scrolled into view.
+        /// </summary>
+        private void UpdateListView(CusMapCfg pSelect)
+        {
             listView_Cus_Maplayer.Items.Clear();
             if (null == m_pCusMaps)
             {
                 //未获取自定义地图列表
                 return;
             }
+            ListViewItem selItem = null;
             // BeginUpdate and EndUpdate suppress redrawing while the rows are added one by one.
             listView_Cus_Maplayer.BeginUpdate();
             for (int i = 0; i < this.m_pCusMaps.Count; i++)
@@ -47,12 +58,21 @@
                 item.Text = map.strName;
                 item.SubItems.Add(string.Format("{0}", map.id));
                 // Coordinate type 0 is shown as the Mercator label and every other value as the
-                // non-Mercator label. Edit and Delete turn that text back into 0 or 1.
+                // non-Mercator label. The label is only for display and is never read back.
                 string strType = map.iCoordType == 0 ? "墨卡托投影" : "非墨卡托投影";
-                item.SubItems.Add( strType??"");
+                item.SubItems.Add(strType);
+                item.Tag = map;
                listView_Cus_Maplayer.Items.Add(item);
+                if (pSelect != null && object.ReferenceEquals(map, pSelect))
+                    selItem = item;
             }
             listView_Cus_Maplayer.EndUpdate();
+            if (selItem != null)
+            {
+                selItem.Selected = true;
+                selItem.Focused = true;
+                selItem.EnsureVisible();
+            }
         }
         private void DlgSetCusMapLayer_Load(object sender, EventArgs e)
         {
@@ -80,7 +100,7 @@
                 if (m_pCusMaps == null)
                     m_pCusMaps = new List<CusMapCfg>();
                 m_pCusMaps.Add(frm.m_pMapCfg);
-                UpdateListView();
+                UpdateListView(frm.m_pMapCfg);
             }
             frm.Dispose();
         }
@@ -92,40 +112,36 @@
                 MapUtil.LogMessage("请选择要修改的地图。", 1);
                 return;
             }
-            // The entry to edit is rebuilt from the selected row's columns, so the id column must
-            // parse as an integer.
+            // The entry to edit is the one the selected row carries in its Tag.
+            CusMapCfg pOld = listView_Cus_Maplayer.SelectedItems[0].Tag as CusMapCfg;
+            if (pOld == null)
+                return;
+            // The dialog works on a copy, so the stored entry only changes when the user confirms.
             CusMapCfg map = new CusMapCfg();
-            map.strName = listView_Cus_Maplayer.SelectedItems[0].Text;
-            map.id = Convert.ToInt32(listView_Cus_Maplayer.SelectedItems[0].SubItems[1].Text);
-            string strType = listView_Cus_Maplayer.SelectedItems[0].SubItems[2].Text;
-           map.iCoordType = strType == "非墨卡托投影" ? 1 : 0;
+            map.strName = pOld.strName;
+            map.id = pOld.id;
+            map.iCoordType = pOld.iCoordType;
 
             DlgAddCusMap frm = new DlgAddCusMap(m_pCusMaps.ToArray(), map);
             frm.ShowDialog();
             if (frm.m_bClickOk)
             {
-                // The edited result is matched back by id, and only the name and coordinate type
-                // are copied. The stored id is never changed by an edit.
-                for (int i = 0; i < m_pCusMaps.Count; i++)
-                {
-                    if (m_pCusMaps[i].id == frm.m_pMapCfg.id)
-                    {
-                        m_pCusMaps[i].strName = frm.m_pMapCfg.strName;
-                        m_pCusMaps[i].iCoordType = frm.m_pMapCfg.iCoordType;
-                        break;
-                    }
-                }
-                UpdateListView();
+                // The result goes back to the entry behind the selected row, whatever id the
+                // dialog returns. Only the name and coordinate type are copied. The stored id is
+                // never changed by an edit.
+                pOld.strName = frm.m_pMapCfg.strName;
+                pOld.iCoordType = frm.m_pMapCfg.iCoordType;
+                UpdateListView(pOld);
             }
             frm.Dispose();
         }
-        private void RemoveCusMapsById(int id)
-        {
-            // Only the first entry with the id is removed, and stopping right after RemoveAt
-            // avoids walking the shifted list.
+        private void RemoveCusMap(CusMapCfg pMap)
+        {
+            // The entry is matched by reference, so another entry that shares its id stays in
+            // the list. Stopping right after RemoveAt avoids walking the shifted list.
             for (int i = 0; i < m_pCusMaps.Count; i++)
             {
-                if (id == m_pCusMaps[i].id)
+                if (object.ReferenceEquals(pMap, m_pCusMaps[i]))
                 {
                     m_pCusMaps.RemoveAt(i);
                     break;
@@ -147,19 +163,25 @@
             {
                 return;
             }
-            ListView.CheckedListViewItemCollection itemCollection = listView_Cus_Maplayer.CheckedItems;
-            // Each checked row's id is parsed and its entry is removed, and the view is rebuilt
-            // once at the end.
-            for (int i = 0; i < itemCollection.Count; i++)
-            {
-                CusMapCfg map = new CusMapCfg();
-                map.strName = itemCollection[i].Text;
-                map.id = Convert.ToInt32(itemCollection[i].SubItems[1].Text);
-                string strType = itemCollection[i].SubItems[2].Text;
-                map.iCoordType = strType == "非墨卡托投影" ? 1 : 0;
-                RemoveCusMapsById(map.id);
-            }
-            UpdateListView();
+            // The entry behind the highlighted row stays selected if it is not deleted. If it is
+            // deleted, no row matches it any more and nothing is selected.
+            CusMapCfg pSelected = listView_Cus_Maplayer.SelectedItems.Count == 0 ? null :
+                                  listView_Cus_Maplayer.SelectedItems[0].Tag as CusMapCfg;
+            // The entries behind the checked rows are collected first and then removed by
+            // reference, so the rows are not read while the list changes, and the view is
+            // rebuilt once at the end.
+            List<CusMapCfg> pRemove = new List<CusMapCfg>();
+            foreach (ListViewItem item in listView_Cus_Maplayer.CheckedItems)
+            {
+                CusMapCfg map = item.Tag as CusMapCfg;
+                if (map != null)
+                    pRemove.Add(map);
+            }
+            for (int i = 0; i < pRemove.Count; i++)
+            {
+                RemoveCusMap(pRemove[i]);
+            }
+            UpdateListView(pSelected);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
